Choosing a quality for a download is unreliable. Today the first format entry that merely contains the quality text as a substring wins. Asking for itag "5" can therefore land on "35/854x480/…", or on any entry whose later fields contain a 5. Asking for "34" can land on "134/…". When nothing matches, index 0 is used without any sign.

I want a quality text to mean an exact itag, an exact size or a height such as "360p", with the old substring search kept only as a last resort. Callers should be able to ask which format a quality names before downloading, and to see which one a download actually used.

Right now Download walks Formats() and stops at the first entry where `Formats()[q].IndexOf(Qual) != -1`. It then pairs that index with Urls() and downloads the URL after the first '|'. If the loop finds nothing, `found` stays false and q is reset to 0. So every quality request ends up as one raw substring test against the whole format entry. The entries come from `fmt_list` split at ','. In the data the tests use they look like "34/640x360" and "5/320x240". Real entries probably carry more slash-separated fields after the size.

The substring test is the weakness. Itags are short numbers, and a short number is easily a substring of another itag, a width, a height or a trailing field. Take a list "35/854x480/9/0/115", "34/640x360/9/0/115", "5/320x240/7/0/0" and ask for "5". Today's code returns index 0, because "35" contains "5", and the user gets the 854x480 stream instead of itag 5. Asking for "34" with an entry "134/…" ahead of it fails the same way. Order in fmt_list decides the result rather than what was asked for.

There is a second problem. When no entry matches, Download quietly uses index 0 and still returns 0. The caller has no way to learn, before or after, which format was chosen. The return value is always 0 by design, and the events carry only progress, failure and completion, so that information has nowhere to go today.

My plan is to give the format entries some structure once the lookup has filled mFormats. Each entry is split at '/'. Field 0 is the itag and field 1, if there is one, is the size such as "640x360". An entry with no '/' keeps an empty size. I keep these in two arrays indexed like mFormats, so the existing pairing of URLs and formats by index is untouched. `String.Split` always yields at least one element, so the itag array always has the same length as mFormats and the parsing cannot throw.

Matching then runs in a fixed order of precedence, and each stage scans all entries before the next stage starts. First comes an exact itag, then an exact size compared without regard to case, so "640X360" works too. Then comes a height: the text after the 'x' of the size, compared with Qual after one trailing 'p' or 'P' is dropped, so both "360" and "360p" work. Only if none of these fits does the old substring search run, with the same culture-sensitive `IndexOf(string)` call it uses now. Itag comes first because it is the most specific thing a user can name. A height comes last among the exact forms because several entries can share one, and the first such entry in list order is a reasonable pick.

I keep the substring search as a fallback instead of dropping it. People may already pass texts that only the substring rule understands, such as a width like "320" or a fragment like "x360". Those still select the same entry they select today, since nothing exact matches them and the fallback is literally the old loop. Returning -1 at that point and letting Download fall back to 0 also keeps the old "index 0 if nothing matches" rule. I considered matching URLs to formats by the itag inside each URL's query instead of by index. The first URL entry is cut at "&quality" in one branch of GetVideoParam, which could drop the itag, and the test server's URLs may not carry one at all. That is a separate, riskier change, so pairing stays by index.

The matching lives in its own public method, which returns the chosen index or -1. Download can then use it, and a caller can also ask ahead of time whether a quality text names anything at all, which answers the silent-fallback complaint without changing Download's contract. The method returns -1 when mFormats or the parsed itags are missing, which is the case after a lookup that failed before reaching `fmt_list`. An empty Qual returns 0. That matches today's behaviour, because `IndexOf("")` is 0 for any string and the old loop always stopped at the first entry. The tests rely on this when they call Download with "".

GetVideoParam fills mFormats in two places, once in the branch where the `url_encoded_fmt_stream_map=url` lookup comes back empty and once in the other branch. The parsing call goes directly after each assignment, before the code that can still throw, such as the `Split('|')[1]` in the else branch. If that throws, the catch sets Err and Download refuses to start anyway, so partially filled arrays do no harm.

Download records the chosen entry in a new public string field, empty until a download actually starts. The early exit on Err happens before the choice, so a failed clip leaves it empty. The `found` flag and the loop go away, and q comes from the new method with -1 mapped to 0. The comment that explained the old rule becomes false and has to be rewritten, as do the class header and Download's summary. Download still returns 0 in every case, and the order of stopwatch start, progress reset and downloader start stays as it is.

Here are the values for the test data, "34/640x360" and "5/320x240". "5" gives index 1 today and index 1 after the change, now through the exact itag. "240" gives 1 both ways: today because "5/320x240" is the first entry containing it, afterwards through the height. "360p" is a different case. Today it matches nothing, since neither entry contains "360p", so it falls back to index 0. Afterwards the height rule gives index 0 on purpose, so the chosen stream is the same but now for the right reason. "4" is found in "34/640x360" today and still is, via the substring fallback, giving index 0.

Now the three-entry list from earlier. "5" goes from index 0 to index 2, which is the fix itself. "480" gives index 0 both ways. "115" gives index 0 both ways through the fallback, since no itag, size or height equals it.

A few edge cases need care. A lone "p" becomes an empty height, and I skip the height stage then, so it cannot match a size ending in 'x'. A size without an 'x' never matches a height. A Qual of null made the old `IndexOf` throw. It will now throw once the new method reaches the height stage and calls `EndsWith` on it, so passing null stays an error, as before. Qual values that match an exact itag in a later entry now beat a substring hit in an earlier one. That difference is the whole point, and the task states it.

Tests should pin down exact itag precedence over substring with a list where a longer itag contains the shorter one. They should also cover size and height, with and without the 'p', and the empty quality selecting index 0. A quality that matches nothing should give -1 from the lookup and still download index 0 with the recorded entry set to the first format. A clip whose lookup failed should leave the recorded entry empty.

@@ -3,7 +3,8 @@
  * parses a list of stream URLs, a parallel list of format entries and a file-safe title, and wires
  * a FileDownloader. The downloader's progress, failure and completion events are re-raised through
  * the Clip's own public events with the Clip as sender. Download picks the URL whose format entry
- * contains the quality text, queues it and starts the downloader. Pause, Resume and
+ * the quality text names (an exact itag, an exact size or a height, and only then any entry that
+ * contains the text), records that entry, queues the URL and starts the downloader. Pause, Resume and
  * StopDownloading forward to the downloader, and a stopwatch is kept in step so that speed counts
  * only running time.
  */
@@ -35,6 +36,16 @@
         public string Err;
         private string[] mUrls;
         private string[] mFormats;
+        // Itag and size of each format entry, by the same index as mFormats, e.g. "34" and
+        // "640x360" for "34/640x360".
+        private string[] mItags;
+        private string[] mSizes;
+
+        /// <summary>
+        /// The format entry the last started download used, e.g. "5/320x240"; empty until
+        /// Download starts one.
+        /// </summary>
+        public string SelectedFormat = "";
 
         private string FmtMap;
         private string UrlMap;
@@ -121,6 +132,67 @@
         public string[] Formats()
         {
             return mFormats;
+        }
+
+        /// <summary>
+        /// Returns the index of the format entry that Qual names, or -1 when none does or the
+        /// lookup did not get as far as the format list. An empty Qual names the first entry.
+        /// Otherwise the first exact itag ("5") wins, then the first exact size ("320x240", any
+        /// case), then the first height ("240" or "240p"); only when none of these fits is Qual
+        /// searched for inside the whole entry, and the first entry containing it is taken.
+        /// </summary>
+        public int FindFormat(string Qual)
+        {
+            if (mFormats == null || mItags == null) return -1;
+            if (Qual == "") return mFormats.Length > 0 ? 0 : -1;
+
+            int i;
+            for (i = 0; i < mItags.Length; i++)
+            {
+                if (mItags[i] == Qual) return i;
+            }
+
+            for (i = 0; i < mSizes.Length; i++)
+            {
+                if (String.Compare(mSizes[i], Qual, StringComparison.OrdinalIgnoreCase) == 0) return i;
+            }
+
+            // "360p" and "360" both name a height of 360; a lone "p" names nothing.
+            string height = Qual;
+            if (height.EndsWith("p", StringComparison.OrdinalIgnoreCase))
+                height = height.Substring(0, height.Length - 1);
+            if (height != "")
+            {
+                for (i = 0; i < mSizes.Length; i++)
+                {
+                    int x = mSizes[i].IndexOf('x');
+                    if (x != -1 && mSizes[i].Substring(x + 1) == height) return i;
+                }
+            }
+
+            // Last resort, as Download always did: the first entry containing Qual anywhere.
+            for (i = 0; i < mFormats.Length; i++)
+            {
+                if (mFormats[i].IndexOf(Qual) != -1) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits every format entry at '/' into its itag and its size, e.g. "34/640x360/9/0/115"
+        /// gives "34" and "640x360". An entry without a '/' keeps "" as its size.
+        /// </summary>
+        private void ParseFormats()
+        {
+            mItags = new string[mFormats.Length];
+            mSizes = new string[mFormats.Length];
+            for (int i = 0; i < mFormats.Length; i++)
+            {
+                string[] fields = mFormats[i].Split(new char[] { '/' });
+                mItags[i] = fields[0];
+                mSizes[i] = fields.Length > 1 ? fields[1] : "";
+            }
         }
 
         /// <summary>
@@ -188,6 +260,7 @@
 
                     FmtMap = GetInfoParam(info1, "fmt_list");
                     mFormats = FmtMap.Split(new char[] { ',' });
+                    ParseFormats();
                     if (Title == "")
                     {
                         Title = TranslateFileName(GetInfoParam(info1, "title")) + ".flv";
@@ -204,6 +277,7 @@
                     mUrls = UrlMap.Split(new string[] { ",url=" }, StringSplitOptions.RemoveEmptyEntries);
                     FmtMap = GetInfoParam(info1, "fmt_list");
                     mFormats = FmtMap.Split(new char[] { ',' });
+                    ParseFormats();
                     if (Title == "")
                     {
                         Title = TranslateFileName(GetInfoParam(info1, "title")) + ".flv";
@@ -275,7 +349,9 @@
             return FileName;
         }
         /// <summary>
-        /// Always returns 0; the outcome is reported through the events.
+        /// Always returns 0; the outcome is reported through the events. Qual is matched as
+        /// FindFormat describes; when it names no format the first one is used, and the entry
+        /// actually used is left in SelectedFormat.
         /// </summary>
         public int Download(string Dir,string File, string Qual) 
         {
@@ -288,23 +364,15 @@
             }
 
             int q;
-            bool found = false;
-  
+
             if (File == "")
                 File = Title;
 
-            // The first format entry containing Qual as a substring wins; if none does, index 0 is
-            // used. URLs and formats are paired by index.
-            for (q = 0; q < Formats().Count<string>(); q++)
-            {
-                if (Formats()[q].IndexOf(Qual) != -1)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found) q = 0;
+            // FindFormat decides which format entry Qual names; if none does, index 0 is used.
+            // URLs and formats are paired by index.
+            q = FindFormat(Qual);
+            if (q == -1) q = 0;
+            SelectedFormat = Formats()[q];
 
             // Uses the text after the first '|'; with no '|', IndexOf gives -1 and the whole entry
             // is used.
